The level info panel lets the unlock button fire the same request again and again: nothing changes on screen after a tap, so a second tap sends a second unlock request for the same level. Any unlock anywhere also closes the panel, even when it is not showing or did not ask for the unlock. The panel should send one request per tap and show that it is waiting. It should close when its own unlock succeeds. An unlock it did not ask for should only bring an open panel's message up to date. A tap on the mask must still always close it.

Today the panel has no state beyond the stored LevelParam. OnRegister binds "Mask" straight to onBottomHide and binds "btnUnlock" to onUnlockLevel. onUnlockLevel does nothing but dispatch m_levelParam on UnlockLevelSignal. The NewLevelUnlockSignal listener is a lambda that calls onBottomHide whenever any unlock happens. refreshUI's middle branch shows the price in txtUnlockPrice and the "Pay ... coin" text, and tapping leaves all of that as it is.

That causes two problems. First, nothing stops a repeat tap. With a price of 500 and a level the model says CanUnlock, two quick taps dispatch the same LevelParam twice. Whether the second request is refused or charged again depends on the unlock handler, which this panel should not rely on. The player also gets no sign that the first tap did anything. Second, the listener cannot tell an unlock it asked for from any other unlock. It calls onBottomHide even when the panel was never opened, and even when a different level was unlocked.

I want two pieces of state in the mediator: whether the panel is showing, and whether an unlock it sent is still pending. onPopup sets showing and clears pending, because every popup starts fresh for a possibly different level. onEnterScene clears both, since that is where the panel is parked off screen with Mask disabled. Every close goes through one private method. That method clears both flags and then calls onBottomHide, so the flags cannot drift from what the panel is really doing.

The Mask binding now points at that close method instead of straight at onBottomHide. Closing by tap works as before. The only difference is that it also drops a pending request, so the panel never comes back stuck in a waiting state. I considered ignoring Mask taps while a request is pending. But if the unlock fails, for example when there are not enough coins, no NewLevelUnlockSignal comes, and the player would have no way out. Keeping Mask always live is the safer trade.

onUnlockLevel changes in three ways. A tap while a request is pending returns at once. Before dispatching, it checks the level again: if the level is coming soon or the model no longer says CanUnlock, it just calls refreshUI so the message matches reality, and sends nothing. Otherwise it marks the request pending, calls refreshUI, and only then dispatches. The order matters: the unlock command probably handles the signal synchronously and may fire NewLevelUnlockSignal before Dispatch returns. If pending were set afterwards, the listener would see no request and would only refresh instead of closing.

refreshUI learns to show the pending state inside the middle branch only. The "UnlockLevel" group stays enabled and txtUnlockPrice still shows the price. When pending, "btnUnlock" is disabled and txtInfo reads "Unlocking the level, please wait...". Otherwise "btnUnlock" is enabled again and the existing "Pay " + price + " coin to unlock this level." text is used unchanged. The coming-soon branch and the prerequisite branch are untouched, because a request can never be pending there. The re-check in onUnlockLevel refuses to send in those cases. The comment at the top of refreshUI, that unlock controls appear only in the middle case, stays true.

Re-enabling "btnUnlock" explicitly in the non-pending path matters. Otherwise a panel closed during a pending request and opened again for another level would keep the button hidden. SetEnable on a single widget name is already how this file toggles "Mask" and "UnlockLevel", so the style holds.

The NewLevelUnlockSignal listener becomes a named method instead of the lambda. If a request is pending, the panel closes, as before for the normal success path. If nothing is pending but the panel is showing, it calls refreshUI. Take a panel showing "You need to unlock the level A first." for level B: if A becomes unlocked, it now updates to the "Pay ... coin" text, if the model then reports CanUnlock for B, instead of closing. If the panel is not showing, the signal is ignored. Before, onBottomHide ran on a hidden panel, which was probably harmless but pointless. This listener behaviour is one change another part of the program could notice. The panel no longer closes for unlocks it did not request.

Here is a worked example: level "B" with price 500, not coming soon, CanUnlock true. Under the present lines, the first tap dispatches and the panel stays on "Pay 500 coin to unlock this level.". A second tap before the signal dispatches again. Under the new lines, the first tap sets pending, hides btnUnlock, shows "Unlocking the level, please wait..." and dispatches once. A second tap returns early. When NewLevelUnlockSignal fires, the panel closes with both flags cleared. If the unlock fails and no signal comes, the panel stays in the waiting text until a Mask tap closes it. Reopening then shows the normal state again.

Edge cases: the listener is still added once in OnRegister and never removed, just as before, so that lifetime does not change. The as-cast in onPopup still leaves m_levelParam null for a param of another type. That path is no different from today, and this work does not try to change it. The header comment at the top of the class describes the closing rules, so it must be reworded to match.

A test should pin down the following. Two taps on "btnUnlock" dispatch UnlockLevelSignal exactly once. The waiting text and the disabled button appear between the tap and the signal. NewLevelUnlockSignal closes the panel only while a request is pending, and only refreshes it when it is open and idle. A Mask tap during a pending request closes the panel, and the next popup shows "btnUnlock" enabled with the price message.

@@ -2,8 +2,9 @@
  * Runs a bottom panel for a level picked on the map. onEnterScene parks Content 300 units down and
  * hides Mask. onPopup shows Mask, tweens Content to zero, stores the LevelParam it was given and
  * picks one of three messages in refreshUI. The unlock button sends that stored param on
- * UnlockLevelSignal, and the panel closes through onBottomHide on a Mask tap or when
- * NewLevelUnlockSignal fires.
+ * UnlockLevelSignal once and keeps the panel in a waiting state until NewLevelUnlockSignal fires,
+ * which closes it; an unlock that arrives while nothing is pending only refreshes an open panel.
+ * A Mask tap always closes the panel through onBottomHide and clears the waiting state.
  */
 using UnityEngine;
 
@@ -31,6 +32,18 @@
     /// </summary>
     private LevelParam m_levelParam;
 
+    /// <summary>
+    /// True between onPopup and the next close; an unlock that this panel did not request only
+    /// refreshes the panel while this is set.
+    /// </summary>
+    private bool m_isShowing;
+
+    /// <summary>
+    /// True from the unlock tap until the panel closes; blocks further requests and makes
+    /// refreshUI show the waiting message.
+    /// </summary>
+    private bool m_isUnlocking;
+
     // ====================================================================
     //                            Public Methods
     // ====================================================================
@@ -39,20 +52,21 @@
     {
         base.OnRegister();
 
-        m_ui.SetButtonEvent("Mask", onBottomHide);
+        m_ui.SetButtonEvent("Mask", closePanel);
         m_ui.SetButtonEvent("btnUnlock", onUnlockLevel);
 
-        // A successful unlock closes the panel the same way a tap on Mask does.
-        m_signalNewLevelUnlock.AddListener(() =>
-        {
-            onBottomHide();
-        });
+        // The unlock this panel asked for closes it the same way a tap on Mask does; any other
+        // unlock only refreshes an open panel.
+        m_signalNewLevelUnlock.AddListener(onNewLevelUnlocked);
     }
 
     protected override void onEnterScene()
     {
         m_ui.GetWidget<RectTransform>("Content").localPosition = new Vector2(0, -300);
         m_ui.SetEnable("Mask", false);
+
+        m_isShowing = false;
+        m_isUnlocking = false;
     }
 
     protected override void onPopup(object param)
@@ -61,6 +75,8 @@
         TweenPosition.Begin(m_ui.GetWidget<Transform>("Content").gameObject, 0.1f, Vector3.zero);
 
         m_levelParam = param as LevelParam;
+        m_isShowing = true;
+        m_isUnlocking = false;
 
         refreshUI();
     }
@@ -82,7 +98,17 @@
         {
             m_ui.SetEnable("UnlockLevel", true);
             m_ui.SetValue("txtUnlockPrice", m_levelParam.m_price.ToString());
-            m_ui.SetValue("txtInfo", "Pay " + m_levelParam.m_price + " coin to unlock this level.");
+
+            if (m_isUnlocking)
+            {
+                m_ui.SetEnable("btnUnlock", false);
+                m_ui.SetValue("txtInfo", "Unlocking the level, please wait...");
+            }
+            else
+            {
+                m_ui.SetEnable("btnUnlock", true);
+                m_ui.SetValue("txtInfo", "Pay " + m_levelParam.m_price + " coin to unlock this level.");
+            }
         }
         else
         {
@@ -92,11 +118,47 @@
     }
 
     /// <summary>
-    /// Only dispatches the request; the panel stays open until NewLevelUnlockSignal fires.
+    /// Dispatches the request once: while it is pending the button is hidden and further taps are
+    /// ignored. The level is checked again first, so a level that can no longer be unlocked only
+    /// gets its message refreshed. The panel stays open until NewLevelUnlockSignal fires.
     /// </summary>
     private void onUnlockLevel()
     {
+        if (m_isUnlocking)
+        {
+            return;
+        }
+
+        if (m_levelParam.m_isComingSoon || !m_modelLevel.CanUnlock(m_levelParam.m_levelName))
+        {
+            refreshUI();
+            return;
+        }
+
+        // Set before dispatching: the unlock may fire NewLevelUnlockSignal before Dispatch returns.
+        m_isUnlocking = true;
+        refreshUI();
+
         m_signalUnlockLevel.Dispatch(m_levelParam);
     }
 
+    private void onNewLevelUnlocked()
+    {
+        if (m_isUnlocking)
+        {
+            closePanel();
+        }
+        else if (m_isShowing)
+        {
+            refreshUI();
+        }
+    }
+
+    private void closePanel()
+    {
+        m_isShowing = false;
+        m_isUnlocking = false;
+        onBottomHide();
+    }
+
 }
